An equality style rule whose comparison value is given as text, as it is when written as a XAML attribute, never matches a numeric, boolean, date or enum property: "5" is not equal to the double 5, so the style silently never applies. Such text should match when it denotes the property's value, independently of the user's culture. Text that makes no sense for the property's type should simply not match.

For a non-null ComparisonValue the rule decides a match with ComparisonValue.Equals(value) and nothing else. ComparisonValue is typed as object, so an attribute in XAML has no target type to convert to and arrives as a string. A string's Equals is true only for another string, so as soon as the data property is a double, bool, DateTime or enum, the rule can never match. The comment above the return even says so: the string "5" is not equal to the double 5. Nothing fails visibly; the style just never shows up.

I keep the existing Equals call as the first test, so every pair that matches today still matches, and with the same meaning. Only when it says no, and the comparison value is a string, do I try to read the text as the type of the property value. Going the other way, turning the property value into text, looks simpler but is weaker: the double 5 becomes "5", so a comparison value of "5.0" would miss, and "true" would miss a boolean that prints as "True". Converting the text avoids both. I use the invariant culture because markup is written once and must not mean something else on a machine where the comma is the decimal separator.

Enums need their own path, since Convert.ChangeType does not parse a string into an enum; Enum.Parse does, and I keep it case-sensitive. Everything else is limited to values that implement IConvertible, which covers the numeric types, bool, char and DateTime. That test is also false for null, so a null property value against a non-null comparison value still gives no match. Conversion can fail in several ways: malformed text, a number out of range, an unknown enum name, or a type that a string cannot become, such as DBNull. Each of these means only that the text is not this value, so the rule answers false instead of letting an exception escape while styles are being chosen.

With a comparison value of "5" and a property value of the double 5, the present line returns false; afterwards the text becomes 5.0 and the result is true. With "abc" against the same double, the answer is false today and stays false, because the FormatException is caught. "300" against a byte overflows and is likewise false. Two different strings, "5" and "5.0", still do not match, since converting a string to string changes nothing.

I deliberately leave typed mismatches alone: an int 5 as comparison value against a double 5 remains unequal, because whoever sets a typed value has chosen its type. Layouts holding a text rule that has been dead until now will start to see it apply, which is the point. Tests should pin down the double, bool, enum and DateTime cases, one run under a comma-decimal culture, the unconvertible and out-of-range texts, and a null property value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -214,13 +215,37 @@
             {
                 return value == null;
             }
-            // Equality uses the comparison value's own Equals, so types must match; the string "5"
-            // is not equal to the double 5.
-            return this.ComparisonValue.Equals(value);
+            if (this.ComparisonValue.Equals(value))
+            {
+                return true;
+            }
+            // A value written in XAML arrives as a string, so text is also compared after reading
+            // it as the property's type; the string "5" matches the double 5.
+            string text = this.ComparisonValue as string;
+            return text != null && value is IConvertible && TextDenotesValue(text, value);
+        }
+
+        private static bool TextDenotesValue(string text, object value)
+        {
+            Type valueType = value.GetType();
+            try
+            {
+                object converted = valueType.IsEnum
+                    ? Enum.Parse(valueType, text, false)
+                    : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+                return value.Equals(converted);
+            }
+            // Text that cannot be read as the property's type is not a match.
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            catch (ArgumentException) { }
+            return false;
         }
 
         ///<summary>
         ///Gets or sets the comparison value. Set to null to evaluate for a null value.
+        ///Text is also compared as the type of the property value, using the invariant culture.
         ///</summary>
         public object ComparisonValue
         {
